When the game runs inside the Unity editor, GetDeviceName and GetOperatingSystem describe the developer's desktop computer, even though the caller says which mobile platform it wants. A user agent built from those values for iOS or Android then claims to be a phone with a desktop model and OS, so analytics cannot be tried out realistically in play mode. In the editor, both lookups should give plausible values for the requested mobile platform. On real devices, and for any platform other than iOS or Android, they should keep returning what Unity reports.

GetDeviceName and GetOperatingSystem both take a Platform, yet neither looks at it. The first returns SystemInfo.deviceModel and the second returns SystemInfo.operatingSystem, and the comment in the first says outright that the platform makes no difference. On a phone that is harmless, because the machine running the code and the platform being asked about are the same thing. In the editor they are not: the code runs on a desktop while the caller asks about iOS or Android.

The consequence lands in the user agent. The header comment says it is built from the reported device model and OS string with a fixed Safari or Chrome template, so a desktop model and a desktop OS name end up inside a mobile browser string. Whatever reads that string is probably trying to recognise a phone or tablet, and an editor session gives it a mix that no real device would send.

The class already holds the values I need. OS_FALLBACK_IOS, OS_FALLBACK_ANDROID and the two DEVICE_NAME_FALLBACK constants are complete samples, one OS string and one device name for each mobile platform, in the shape a device reports. The two lookups simply never consult them. I will use those constants as they stand and add no new sample values, so there is only one set to maintain.

The real decision is when to use them. One option is to inspect the reported text and substitute when it does not look like the requested platform. That means guessing at formats, and a genuine device with an unusual model or OS string could be silently replaced by a sample, which would corrupt real data. Application.isEditor answers the actual question directly: outside the editor the reported value is always returned before the platform is even considered. I also prefer choosing at runtime to an #if UNITY_EDITOR block, since the same code is then compiled in every build and the rule reads as ordinary control flow.

Take a Mac editor where Unity reports "Mac OS X 10.9.5". Today GetOperatingSystem(Platform.iOS) returns exactly that text. With the new rule it returns "iPhone OS 7.0", and with Platform.Android it returns "Android OS 4.3 / API-18 (JSS15R/804956)". Likewise, GetDeviceName(Platform.iOS) gives the desktop's model today and "iPhone5,1" afterwards. On a phone reporting "iPhone OS 6.0", GetOperatingSystem(Platform.iOS) returns "iPhone OS 6.0" before and after.

A platform that is neither iOS nor Android has no sample, so in the editor it still gets the reported value. Returning null or picking one of the mobile samples would be worse, because it would discard a truthful answer for something invented. Both lookups need the identical rule, so I will put it in one private helper that receives the reported value and the pair of samples. Otherwise the device name and the OS could drift apart and describe two different platforms in one user agent.

Any caller that uses either lookup in the editor for something other than the user agent will see the sample as well. That seems right to me, since such a caller also passes a platform and presumably wants an answer for it, but it is a visible difference. The samples are fixed, so every editor session on one platform reports the same device; they should not be mistaken for a measurement of anything. The signatures stay as they are. The comment claiming that the platform is ignored becomes false and has to go, and the header and the constants should say when the samples apply.

Tests run in the editor can pin this down directly, because Application.isEditor is true there. They should check that each lookup returns the matching constant's text for Platform.iOS and for Platform.Android, and that the two platforms give different answers. If Platform has a further member, a test should check that it yields the SystemInfo value unchanged. The device side needs a run in a player build, where both results should equal what SystemInfo reports.

@@ -2,6 +2,8 @@
  * Builds a browser-style user agent from Unity's reported device model and OS string, using a
  * fixed Safari template for iOS and a fixed Chrome template for Android. It also folds a client id
  * into a 32-bit hash and builds a lower-cased language-country code.
+ * In the Unity editor, sample device values stand in for the desktop's own when iOS or Android is
+ * requested.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,6 +25,8 @@
     private static readonly Regex ANDROID_OS_REGEX = new Regex("^\\s*([\\w\\s\\.]+?)\\s*\\/\\s*([\\w\\-]+)\\s*\\((\\w+)\\/(\\w+)\\)\\s*$");
 
     private const string USER_AGENT_PRODUCT_ID = "Mozilla/5.0";
+    // Sample values in the format a real device reports. They are used only in the Unity editor,
+    // where SystemInfo describes the developer's computer instead of a mobile device.
     private const string OS_FALLBACK_IOS = "iPhone OS 7.0";
     private const string OS_FALLBACK_ANDROID = "Android OS 4.3 / API-18 (JSS15R/804956)";
     private const string DEVICE_NAME_FALLBACK_IOS = "iPhone5,1";
@@ -92,13 +96,46 @@
 
     public static string GetDeviceName(Platform platform)
     {
-        // Unity's reported value is returned whatever platform is passed.
-        return SystemInfo.deviceModel;
+        return SelectForPlatform(platform,
+                                 SystemInfo.deviceModel,
+                                 DEVICE_NAME_FALLBACK_IOS,
+                                 DEVICE_NAME_FALLBACK_ANDROID);
     }
     
     public static string GetOperatingSystem(Platform platform)
     {
-        return SystemInfo.operatingSystem;
+        return SelectForPlatform(platform,
+                                 SystemInfo.operatingSystem,
+                                 OS_FALLBACK_IOS,
+                                 OS_FALLBACK_ANDROID);
+    }
+
+    /// <summary>
+    /// Returns the reported value, except in the Unity editor, where the sample value of the
+    /// requested mobile platform is returned.
+    /// </summary>
+    private static string SelectForPlatform(Platform platform,
+                                            string reported,
+                                            string iosFallback,
+                                            string androidFallback)
+    {
+        // A real device always describes itself correctly
+        if (!Application.isEditor)
+        {
+            return reported;
+        }
+
+        if (platform == Platform.iOS)
+        {
+            return iosFallback;
+        }
+        else if (platform == Platform.Android)
+        {
+            return androidFallback;
+        }
+
+        // There is no sample value for any other platform
+        return reported;
     }
     
     /// <summary>
